Labels that read right to left are painted as if they read left to right. The skin ignores the label's RightToLeft setting, so a label with the default alignment keeps its text and image at the left, and mixed text is laid out in the wrong reading order.

Skinned labels should follow the setting. When it resolves to Yes, left and right alignment of text and image should swap, the text should be drawn in right-to-left reading order, and the small gap before the text should sit at the right edge. Padding should stay on the sides it names, and left-to-right labels should look exactly as they do now.

PaintLabel takes everything it draws from the label: Enabled, BackColor, Padding, AutoEllipsis, UseMnemonic, TextAlign, Image, ImageAlign, Text and ForeColor. RightToLeft is missing from that list. TextAlign goes straight into II.K, ImageAlign goes straight into II.F, and no flag for reading order is ever set. An application running in Arabic or Hebrew therefore gets labels that look left-to-right as soon as the skin paints them.

In Windows Forms an alignment is relative to the reading direction. On a label whose RightToLeft is Yes, TopLeft means the side where reading starts, which is physically the right, and the stock Label translates both TextAlign and ImageAlign before drawing. Because the skin replaces that drawing, it has to do the translation too. Swapping the alignment only moves the block of text, though. The order of runs within a line, such as a Hebrew sentence with a number or a Latin name in it and punctuation at the end, depends on the reading-order flag, so both parts are needed.

The flags here are plainly DrawText values, since the literals carry DT_ names in their comments. The base value 8208 is 0x2010, which is DT_WORDBREAK (0x10) plus DT_EDITCONTROL (0x2000). The reading-order flag in that family is DT_RTLREADING, 0x20000. Adding a fifth bare number to this mix would make it harder to read, so I give the flags named constants and spell the base value as the two flags it consists of. The resulting number is identical.

Take a label at TopLeft with no ellipsis, with mnemonics in use and shown, and RightToLeft set to Yes. Under the present lines the flags are 8208 combined with II.K of TopLeft, the same as for a left-to-right label. Under the new lines they are 8208 plus 131072, which is 139280, combined with II.K of TopRight. With AutoEllipsis on, the base becomes 172048 instead of 40976. An image aligned MiddleLeft is passed to II.F as MiddleRight, where today it goes through as MiddleLeft.

The 3 added to bounds.IB needs care. It is probably the left edge, moved in so that the first glyph does not touch the border; I infer that from its use and it should be checked against RD. If I only swapped the alignment, right-aligned text would end flush with the right edge while an unused gap stayed on the left. So for a right-to-left label I undo the shift and take the same 3 off the right through the four-argument Q, the overload already used for left, top, right and bottom padding.

Suppose the bounds run from 0 to 100 horizontally and there is no padding. Today the content area is 3 to 100 whatever the direction. Afterwards a left-to-right label still gets 3 to 100 and a right-to-left label gets 0 to 97, assuming IB is the left edge and Q insets. With Padding(2, 4, 2, 4) those become 5 to 98 and 2 to 95. The width is the same in both directions. That matters for auto-sized labels: keeping the left gap and adding a second one on the right would narrow the area and could wrap text that fits today.

The background should not take part in any of this. A transparent label copies its surroundings, and the picture behind the label does not depend on how its text reads. PaintBackground therefore receives the bounds with the original shift in both directions, and the gap is moved only afterwards, when the content area is worked out. Skipping the initial shift for right-to-left labels would look simpler, but it would hand the background code different bounds, and I have no reason to change what it receives.

Padding stays as it is. Its Left and Right are physical sides in Windows Forms and are not swapped for right-to-left controls, so a label with extra padding on the left keeps it on the left. I put a comment there, because someone reading the new code will reasonably wonder why the alignment is mirrored and the padding is not.

PaintLabel is already long, and the direction touches its middle and its end in several spots. I would rather resolve it once and pass it down than scatter checks through one body. So PaintLabel becomes a short sequence: background, content bounds, text flags, image, text. GetContentBounds, GetTextFlags and PaintImage take the direction; PaintBackground and PaintText do not, which makes it clear that neither depends on it directly.

The order of work must survive that split. ShowMnemonics is more than a query: its own comment says it can send message 295 the first time it is asked. Today that happens while the flags are built, before the image is drawn. I keep it there by computing the flags in PaintLabel ahead of PaintImage and handing them to PaintText. The image still comes before the text, so text continues to land on top.

For the swap itself I use a small static helper over ContentAlignment, with the six left and right values paired and everything else returned unchanged. Control has a translation method of its own, but it is protected, and this class holds a Label rather than deriving from it. Flipping DT_LEFT and DT_RIGHT in the result of II.K would cover the text but not the image, which needs a ContentAlignment, and it would rely on details of what II.K returns. Translating the input serves both calls in the same way.

Reading the direction is simple. The RightToLeft getter on a control already resolves Inherit through the parent, so comparing with Yes is enough, and a label that inherits the setting from its form is covered. I read it on every paint instead of keeping a copy, so there is no extra state to go stale. Windows Forms invalidates a control when the property changes, so I add no event handler for it.

A left-to-right label must come out identical, and the new lines allow for that. The helper returns its argument at once when the direction is not right-to-left, the gap is not moved, DT_RTLREADING is not set, and the padding branches are untouched. Centred alignments in a right-to-left label keep their value, although their content area moves by the 3 described above and their text gains the reading-order flag. The disabled state is still passed on to both the image and the text.

A test should paint a label with short text and a small image for all nine alignments in both directions, and check that the left and right columns swap while the rows stay put. It should also cover a direction inherited from the parent, uneven padding that stays on its named sides, and a mixed Hebrew and Latin string with trailing punctuation to pin the reading order. A comparison of left-to-right output before and after guards the rest. What remains to be confirmed is that skin.DC hands the extra flag on to the text call; it probably does, since the other DT_ values travel the same way.

@@ -1,8 +1,10 @@
 /*
  * Draws a Windows Forms Label through the skin. WmPaint and WmPrintClient both end in PaintLabel,
- * which fills the background and applies padding. It then builds text flags from the ellipsis,
- * mnemonic and alignment settings and draws the image and then the text. A font wrapper is kept in
- * step with the label's Font through FontChanged, OJ and PJ.
+ * which fills the background and works out the content area from the padding and the reading
+ * direction. It then builds text flags from the ellipsis, mnemonic, alignment and direction
+ * settings and draws the image and then the text. In a right-to-left label the left and right
+ * alignments of both are swapped. A font wrapper is kept in step with the label's Font through
+ * FontChanged, OJ and PJ.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,17 @@
 
 namespace A {
 	internal sealed class x : OB, SB {
+		// DrawText format flags
+		private const uint DT_WORDBREAK = 0x10u;
+		private const uint DT_NOPREFIX = 0x800u;
+		private const uint DT_EDITCONTROL = 0x2000u;
+		private const uint DT_END_ELLIPSIS = 0x8000u;
+		private const uint DT_RTLREADING = 0x20000u;
+		private const uint DT_HIDEPREFIX = 0x100000u;
+
+		// Gap between the edge where reading starts and the content.
+		private const int TextInset = 3;
+
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.Control hostControl;
 		private LI skin;
@@ -160,8 +173,24 @@
 				state = HN.B;
 			}
 
-			bounds.IB += 3;
-
+			// The background gets the same bounds in both reading directions. GetContentBounds
+			// moves the gap to the other side afterwards when the label reads right to left.
+			bounds.IB += TextInset;
+			PaintBackground(canvas, bounds, clip);
+
+			// The getter resolves RightToLeft.Inherit through the parent, so only Yes and No
+			// come back.
+			bool rtl = this.label.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			RD content = GetContentBounds(bounds, rtl);
+
+			// The flags are built before anything is drawn on the background, because
+			// ShowMnemonics may send a message the first time it is asked.
+			uint flags = GetTextFlags(rtl);
+			PaintImage(canvas, content, state, rtl);
+			PaintText(canvas, content, state, flags);
+		}
+
+		private void PaintBackground(UD canvas, RD bounds, RD clip) {
 			OC backColor = new OC(this.label.BackColor);
 			// A transparent or Control-coloured label copies its surroundings. These come from the
 			// parent by default, or from the host control when one is set, has a handle and passes
@@ -178,7 +207,19 @@
 			} else {
 				canvas.KB(clip, backColor);
 			}
-
+		}
+
+		// Takes the bounds with TextInset already applied for left-to-right reading and returns
+		// the area for the image and the text.
+		private RD GetContentBounds(RD bounds, bool rtl) {
+			if (rtl) {
+				// Reading starts at the right edge, so the gap belongs there. The width of the
+				// area is the same as in a left-to-right label.
+				bounds.IB -= TextInset;
+				bounds.Q(0, 0, TextInset, 0);
+			}
+
+			// Padding names physical sides, so it is not swapped for right-to-left labels.
 			Padding padding = this.label.Padding;
 			// Padding.All is -1 when the sides differ, for example Padding(2, 4, 2, 4), so that
 			// case takes the four-side overload. A value of 0 leaves the bounds unchanged.
@@ -190,28 +231,42 @@
 				}
 			}
 
-			uint flags = 8208u;
+			return bounds;
+		}
+
+		private uint GetTextFlags(bool rtl) {
+			uint flags = DT_WORDBREAK | DT_EDITCONTROL;
 			if (this.label.AutoEllipsis) {
-				flags |= 0x8000u; // DT_END_ELLIPSIS
+				flags |= DT_END_ELLIPSIS;
 			}
 			// Mnemonic
 			if (!this.label.UseMnemonic) {
-				flags |= 0x800u; // DT_NOPREFIX
+				flags |= DT_NOPREFIX;
 			} else if (!ShowMnemonics()) {
-				flags |= 0x100000u; // DT_HIDEPREFIX
+				flags |= DT_HIDEPREFIX;
 			}
 
 			// Align
-			flags |= II.K(this.label.TextAlign);
-
-			// Image
+			flags |= II.K(TranslateAlignment(this.label.TextAlign, rtl));
+
+			// Reading order. The alignment only places the block of text. This flag orders the
+			// runs within each line.
+			if (rtl) {
+				flags |= DT_RTLREADING;
+			}
+			return flags;
+		}
+
+		private void PaintImage(UD canvas, RD bounds, HN state, bool rtl) {
 			if (this.label.Image != null) {
 				// The image is drawn before the text, so the text lands on top. The last argument
 				// is false only when the label is disabled.
-				II.F(canvas, this.label.Image, bounds, this.label.ImageAlign, state != HN.B);
-			}
-
-			// Text
+				ContentAlignment align = TranslateAlignment(this.label.ImageAlign, rtl);
+				II.F(canvas, this.label.Image, bounds, align, state != HN.B);
+			}
+		}
+
+		private void PaintText(UD canvas, RD bounds, HN state, uint flags) {
 			OC foreColor = new OC(this.label.ForeColor);
 			skin.DC(canvas, this.label.Text, bounds, this.labelFont, flags, foreColor, state);
 		}
@@ -224,6 +279,37 @@
 			// The default font gets no AG, so DC then receives null.
 			if (this.label.Font != Control.DefaultFont) {
 				this.labelFont = new AG(this.label.Font);
+			}
+		}
+
+		// Alignments are relative to the reading direction, so left and right change places in a
+		// right-to-left label. The centred values and the rows stay as they are.
+		private static ContentAlignment TranslateAlignment(ContentAlignment align, bool rtl) {
+			if (!rtl) {
+				return align;
+			}
+			switch (align) {
+				case ContentAlignment.TopLeft: {
+					return ContentAlignment.TopRight;
+				}
+				case ContentAlignment.TopRight: {
+					return ContentAlignment.TopLeft;
+				}
+				case ContentAlignment.MiddleLeft: {
+					return ContentAlignment.MiddleRight;
+				}
+				case ContentAlignment.MiddleRight: {
+					return ContentAlignment.MiddleLeft;
+				}
+				case ContentAlignment.BottomLeft: {
+					return ContentAlignment.BottomRight;
+				}
+				case ContentAlignment.BottomRight: {
+					return ContentAlignment.BottomLeft;
+				}
+				default: {
+					return align;
+				}
 			}
 		}
 
